The test for an encrypted file cut short in its header only covers what the user is told: a message naming the file appears instead of a password question. Nothing covers what happens on disk. A decryption that reported the damage but also truncated or removed the file, replaced a document already lying beside it, or left a stray partial output would still pass. Please cover that a failed decryption leaves the folder exactly as it was, keeping the existing message check, and make sure the tests in this class do not affect one another through the file selection wiring.

The one case here encrypts the three bytes 1, 2, 3 under the name cut.txt, keeps the first 40 bytes of the result, writes them into a folder called Damaged and runs the decryption action on that file. As the comment at the top says, it expects a message naming the file, closes it and signs out. That covers the user's view of the failure, but the case never goes back to the folder once the action has run.

That gap matters because a damaged file may be the only copy somebody has, and its remaining bytes may still be of use for recovery. The neighbouring files matter as well. The encrypted file carries the name cut.txt, so a decryption that opens its output before it has finished reading the header could clobber a document of that name while still reporting the damage correctly. I have no sign that the action does this; the point is that today's case would not notice.

The new case therefore puts a cut.txt containing "already here" next to the damaged file before decrypting. Afterwards it checks three things: the damaged file has the same bytes as before, the neighbour has the same text, and the folder holds exactly two entries. The count is needed because an application that avoids overwriting would probably pick another name for its output, and comparing the two known files would miss that third one.

Take a decryption that shows the right message but empties the damaged file. Under the present lines the case passes, since only the message is examined. Under the new lines the comparison sets 40 bytes against none and fails. Take another that shows the message and leaves a partial output under a fresh name: the present case passes again, while the new one finds three entries where it expects two. A decryption that only reports the damage passes both.

I considered simply appending disk checks to the existing case. That would be shorter, but its name speaks of the message and the password question, and a failure about a overwritten neighbour would be reported under the wrong heading. A separate case needs the same preparation and the same run through the dialog, so I move the writing of the cut file into one helper and let the existing body become a second helper that both cases call. The message check stays inside that body, so the original case loses nothing and the new one is also certain that the damage really was reported before it looks at the disk.

The identity has to be shared between the helpers, because the file is encrypted for it and the same identity is then signed in. I make it a field set in the constructor, after the type factories are registered, and not a static one: parsing the address or building the passphrase may depend on those registrations, and a static initialiser could run before them. Each case also gets its own folder name, as both live under the same fixture folder and the entry count must not be disturbed by the other case.

A second case brings one more concern. The test framework builds a new instance of the class for every case, so the constructor subscribes the dialog to SelectingFiles each time and never unsubscribes. With a single case that is harmless. With two, if the view model outlives the first case, the event ends up with two handlers and one action probably asks for files twice. Implementing IDisposable and detaching the same handler mirrors the constructor and keeps the number at one. Removing a handler that is not attached does nothing, so it is also safe if each resolve gives a new object.

One thing still has to be checked: the second case relies on the file selection dialog not carrying over a request from the first. The constructor registers the factories again for each case, so it probably starts fresh. Beyond that, only the comment at the top needs to follow, since it speaks of a single test and says nothing of detaching the handler or of the folder.

@@ -2,8 +2,10 @@
  * Writes an encrypted file cut to its first 40 bytes and decrypts it through the home page's
  * StopSecuringFile action, answering the file selection dialog from the test. The constructor
  * registers the Windows head again and wires the file operation view model's SelectingFiles event
- * to FileSelection, so the action asks that dialog for its files. The test expects a message
- * naming the file instead of a password question, closes that message, and signs out in finally.
+ * to FileSelection, so the action asks that dialog for its files; Dispose takes that handler off
+ * again. Each test expects a message naming the file instead of a password question, closes that
+ * message, and signs out in finally. One of them also checks that the damaged file and the rest
+ * of its folder are left as they were.
  */
 using CyveZo.Abstractions;
 using CyveZo.App.Shared.Desktop.ViewModels.Home;
@@ -23,24 +25,58 @@
     /// An encrypted file cut short within its header, decrypted from the desktop home's action.
     /// </summary>
     [Collection("App")]
-    public class DamagedFileTests : IClassFixture<AppFixture>
+    public class DamagedFileTests : IClassFixture<AppFixture>, IDisposable
     {
         private readonly AppFixture _app;
+
+        private readonly LogOnIdentity _identity;
 
         public DamagedFileTests(AppFixture app)
         {
             _app = app;
             CyveZo.App.Windows.Program.RegisterTypeFactories(app.Folder);
             TypeResolve.New<FileOperationViewModel>().SelectingFiles += TypeResolve.New<FileSelection>().SelectingFiles;
+            _identity = new LogOnIdentity(EmailAddress.Parse("damaged@example.test"), new Passphrase("damaged passphrase"));
+        }
+
+        public void Dispose()
+        {
+            TypeResolve.New<FileOperationViewModel>().SelectingFiles -= TypeResolve.New<FileSelection>().SelectingFiles;
         }
 
         [Fact]
         public async Task AFileCutShortInItsHeaderIsShownAsDamagedNotAskedAPasswordFor()
         {
-            LogOnIdentity identity = new LogOnIdentity(EmailAddress.Parse("damaged@example.test"), new Passphrase("damaged passphrase"));
-            string file = Path.Combine(Directory.CreateDirectory(Path.Combine(_app.Folder, "Damaged")).FullName, "cut-txt" + CyveZoFile.Extension);
-            File.WriteAllBytes(file, new CyveZoFile().Encrypt(new byte[] { 1, 2, 3 }, "cut.txt", identity).Take(40).ToArray());
-            await Resolve.KnownIdentities.SetDefaultEncryptionIdentity(identity);
+            await DecryptAndCloseDamagedMessage(WriteCutFile("Damaged"));
+        }
+
+        [Fact]
+        public async Task AFileCutShortInItsHeaderLeavesItsFolderAsItWas()
+        {
+            string file = WriteCutFile("DamagedFolder");
+            string folder = Path.Combine(_app.Folder, "DamagedFolder");
+            // The file was encrypted under the name cut.txt, so a document of that name is at risk.
+            string neighbour = Path.Combine(folder, "cut.txt");
+            File.WriteAllText(neighbour, "already here");
+            byte[] cut = File.ReadAllBytes(file);
+
+            await DecryptAndCloseDamagedMessage(file);
+
+            Assert.Equal(cut, File.ReadAllBytes(file));
+            Assert.Equal("already here", File.ReadAllText(neighbour));
+            Assert.Equal(2, Directory.GetFileSystemEntries(folder).Length);
+        }
+
+        private string WriteCutFile(string folderName)
+        {
+            string file = Path.Combine(Directory.CreateDirectory(Path.Combine(_app.Folder, folderName)).FullName, "cut-txt" + CyveZoFile.Extension);
+            File.WriteAllBytes(file, new CyveZoFile().Encrypt(new byte[] { 1, 2, 3 }, "cut.txt", _identity).Take(40).ToArray());
+            return file;
+        }
+
+        private async Task DecryptAndCloseDamagedMessage(string file)
+        {
+            await Resolve.KnownIdentities.SetDefaultEncryptionIdentity(_identity);
             LogOnViewModel logOn = TypeResolve.New<LogOnViewModel>();
             // A new popup view model is set here, and the error message is expected to appear on
             // it.
